When the game creates player_new.db and finds an older player.db, it carries over only the server choices and the mails. Saved accounts in the old file are left behind, so a returning player has to type in login details that the game already had.

Please bring the saved accounts across in that same first-time copy. The most recently saved account should still come first, a username should appear only once with its latest details, and the usual limit on saved accounts should hold. An old file without accounts must not disturb the rest of the copy.

The copy out of the old database consists of two calls, copyUserServerDataFromOldPlayerDB and copyUserMailDataFromOldPlayerDB, made while m_oldConnection is open. After them the old connection is checked and closed. Nothing in that stretch touches an account, and the comment at the top of the class says the same: only server and mail rows move. If the old file holds saved accounts, they stay in it and the new store never learns of them.

That is a real gap, because the class describes itself as the store of saved accounts as well as mails and server choices. A player whose server choice and mails survive the move but whose login does not gets half a migration. I infer that the old file usually has an account table with the same name, since the other two tables are read under their current names, but this still has to be checked against a real old file. The design has to cope if the guess is wrong.

The natural shape is a third pair of methods beside the existing ones: one that reads the old rows into a list, and one that writes them through the public calls. I prefer that to attaching one database to the other and copying in SQL. Both files are opened through openByDefaultPwd on separate connection classes, so a cross-database statement would raise questions about how each is opened. Going through AddAccount also means the copied rows are written exactly as any newly saved account is.

The call goes last, after the mails. The two existing steps then run in the order they have today and have already finished by the time any account is read. The call must also come before the old connection is closed, since the reader depends on it. Placing it directly after the mail call satisfies both conditions.

Reading needs an explicit order. Callers of GetAllAccount get the newest account first, going by insertion, so the old rows have to be inserted oldest first for that order to survive. I therefore select from account ordered by rowid instead of trusting whatever order a bare select returns. Take an old file holding u1 and then u2, and a new store with no accounts. Today the new store ends up with no accounts. With the change, u1 is inserted and then u2, and the account list reads u2, u1, which is the order the player had before.

Repeated usernames need a decision. If the old file has the same name twice, the later row is the better guess at the current password and email. So each row is written by calling DeleteAccount for the name and then AddAccount. The last row read wins, and it also takes the newest position. The alternative, skipping a name that is already present, would keep the stalest details, which is the wrong way round. The same rule lets the player's own record replace an account of that name that came with the freshly created database, if there ever is one.

The number of saved accounts is limited as well. After four accounts are added, DeleteExcessAccount leaves the three newest, and I want the migrated list to obey that from the start rather than at some later login. Suppose the old rows are u1, u2, u3, u4 and then u2 again. Today none of them arrives. With the change, the second u2 replaces the first, leaving u1, u3, u4, u2 by age, and the trim drops u1, so the list reads u2, u4, u3. Reusing the existing method means the limit is not written down in a second place.

I only trim when at least one account has actually been copied. If the old file has no usable accounts, calling DeleteExcessAccount anyway could remove rows that have nothing to do with the migration. Counting the successful AddAccount calls gives a simple condition, and with a count of zero the trim never runs.

A row whose username is null or empty is skipped. Accounts are fetched, changed and deleted by username, so such a row would be of no use in the new store and would still take one of the few places. Nothing is destroyed by this, because the old file is only read from, so anything skipped or trimmed is still there.

If the account table is missing, the select throws. The reader method catches that, logs it in the same style as its neighbours and returns an empty list, so the copy method has nothing to loop over and the constructor carries on. A failure partway through returns the rows read up to that point. Since the reader variable stays null when execQuery itself throws, the close in the finally block is guarded.

The change has one limit that I accept. The copy runs only when player_new.db has just been created, so a device that has already moved over will not pick up its old accounts now. Repeating the copy on later starts would need some lasting record that it had been done, and it could bring back accounts the player has since deleted. Two comments, the one at the top and the summary on the constructor, list what the migration writes through, so both have to mention accounts too.

A test should start with an old file and no new one, and check four things. Two accounts arrive newest first. A repeated username arrives once, with the later password. Five old rows including a repeat end as u2, u4, u3. An old file without an account table still delivers its servers and mails and leaves the new store's accounts alone. It is also worth opening the store a second time to confirm that an account deleted in between does not come back.

@@ -2,8 +2,9 @@
  * Keeps the player's local SQLite store of mails, announcements, recent server choices, saved
  * accounts and lottery history behind one lazily created instance. The constructor makes sure
  * player_new.db exists, seeding it from the bundled Raw/player asset, and opens it. When the file
- * has just been created and an older player.db exists, it copies that database's server and mail
- * rows through the same SetRecentServer and AddMail calls that callers use. Every query is built
+ * has just been created and an older player.db exists, it copies that database's server, mail and
+ * account rows through the same SetRecentServer, AddMail and AddAccount calls that callers use,
+ * and holds the copied accounts to the usual limit with DeleteExcessAccount. Every query is built
  * with string.Format, and string values pass through EscapeSql and sit inside single quotes. Every
  * writer that returns bool catches exceptions, logs them and returns false, while several readers
  * let exceptions reach the caller.
@@ -32,7 +33,8 @@
 	
 	/// <summary>
 	/// Order matters here: the database file must exist before it is opened, and the migration
-	/// needs m_connection already open because it writes through AddMail and SetRecentServer.
+	/// needs m_connection already open because it writes through AddMail, SetRecentServer and the
+	/// account methods.
 	/// </summary>
 	private PersistenceUserData()
 	{
@@ -114,6 +116,9 @@
 			// the order the old rows were read.
 			copyUserServerDataFromOldPlayerDB();
 			copyUserMailDataFromOldPlayerDB();
+			// Accounts come last, so an old file without an account table has already delivered
+			// its servers and mails.
+			copyUserAccountDataFromOldPlayerDB();
 			
 			if (m_oldConnection != null)
 			{
@@ -143,6 +148,37 @@
 		}
 	}
 		
+	//复制旧的player.db中的账户记录
+	private void copyUserAccountDataFromOldPlayerDB()
+	{
+		List<Account> accountInfoList = GetAccountInfoFromOldPlayerDB();
+		int copiedCount = 0;
+		for (int i=0; i<accountInfoList.Count; i++)
+		{
+			Account accountInfo = accountInfoList[i];
+			// Accounts are looked up and removed by username, so a row without one is of no use
+			// in the new database.
+			if (string.IsNullOrEmpty(accountInfo.username))
+			{
+				continue;
+			}
+			
+			// Deleting first keeps one row per username: the last one read wins and becomes the
+			// newest account.
+			DeleteAccount(accountInfo.username);
+			if (AddAccount(accountInfo))
+			{
+				copiedCount++;
+			}
+		}
+		
+		// Without a copied account the new database's own rows are left untouched.
+		if (copiedCount > 0)
+		{
+			DeleteExcessAccount();
+		}
+	}
+	
 	//从旧的player.db中获取服务器的信息
 	private List<user_server> GetServerInfoFromOldPlayerDB()
 	{
@@ -207,6 +243,38 @@
 		return mailInfoList;
 	}	
 	
+	
+	//从旧的player.db中获取账户记录
+	private List<Account> GetAccountInfoFromOldPlayerDB()
+	{
+		SqliteDataReader reader = null;
+		List<Account> accountInfoList = new List<Account>();
+		// A missing account table ends up in the catch as well and gives an empty list.
+		try
+		{
+			// Oldest first, so inserting in this order keeps the newest account on top.
+			string sql = "select * from account order by rowid";
+			reader = m_oldConnection.execQuery(sql);
+			while(reader.Read())
+			{
+				var accountInfo = m_oldConnection.getDataObject<Account>(reader);
+				accountInfoList.Add(accountInfo);
+			}
+		}
+		catch (Exception e)
+		{
+			Debug.Log("getAccountInfoFromOldPlayerDB fail: " + e.Message);
+		}
+		finally
+		{
+			if (reader != null)
+			{
+				reader.Close();
+			}
+		}
+
+		return accountInfoList;
+	}
 	
 	//获取玩家的所有邮件
 	public List<user_mail> GetMailListByPlayerId(int playerId)
